The code that sets the haptics disable state is hard to read: DisableHaptics and EnableHaptics pair opposite values by position, and the level-based start state is spelled out twice per branch. Make each assignment obvious at a glance, with behaviour unchanged, so the flags are not mixed up later.

DisableHaptics and EnableHaptics each assign a tuple of two targets from a tuple of two literals. IsDisable and HapticController.hapticsEnabled have opposite meanings, so the literals are always opposite too, and the reader has to match them by position. Swapping true and false would still compile and would silently invert both switches. SetEnableHaptic has a related problem: each branch writes a literal to IsDisable and then returns the same literal, so the flag and the returned button status agree only because four literals are kept in step.

I want each flag set beside its own name. In the two public methods that means ordinary block bodies with one assignment per line, IsDisable first and the library switch second, which is the order the tuple form assigns them in. In SetEnableHaptic the flag simply is the answer to whether the level is 13 or below, so I assign that comparison and return the property. I considered having SetEnableHaptic call EnableHaptics or DisableHaptics, but the summary above DisableHaptics says it changes only the local flag, and routing it through those methods would start touching the library's global switch as well.

The boundary is what needs care. The present test is strictly greater than 13, so its opposite has to be less than or equal to 13. At level 13 the present code skips the branch, sets IsDisable to true and returns true; the new comparison is true, with the same result. At level 14 the present code sets and returns false, and the new comparison gives false for both. The level number is probably a plain integer, so the two comparisons are exact complements. The comment about levels 13 and 14 stays accurate.

The game manager and the settings manager call DisableHaptics and EnableHaptics without arguments, and both signatures stay as they are. A test should pin levels 13 and 14 for the flag and the returned status together, and check that each public method leaves the two switches at opposite values.

@@ -41,9 +41,17 @@
         /// Sets both the local flag and the library's global switch, whereas SetEnableHaptic
         /// changes only the local flag.
         /// </summary>
-        public void DisableHaptics() => (IsDisable, HapticController.hapticsEnabled) = (true, false);
+        public void DisableHaptics()
+        {
+            IsDisable = true;
+            HapticController.hapticsEnabled = false;
+        }
 
-        public void EnableHaptics() => (IsDisable, HapticController.hapticsEnabled) = (false, true);
+        public void EnableHaptics()
+        {
+            IsDisable = false;
+            HapticController.hapticsEnabled = true;
+        }
 
         public void Haptic(HapticTypes type)
         {
@@ -66,14 +74,8 @@
             // Levels above 13 start with haptics on, so level 14 returns false. Level 13 and below
             // turn haptics off and return true, and the save data receives that value as the
             // button status.
-            if (GameManager.Instance.GetCurrentLevelNumber > 13)
-            {
-                IsDisable = false;
-                return false;
-            }
-
-            IsDisable = true;
-            return true;
+            IsDisable = GameManager.Instance.GetCurrentLevelNumber <= 13;
+            return IsDisable;
         }
 
         private void SetCanGiveTrue()
